The mail screen's reward animation repeats the same per-frame "pull the item toward the receive button" logic four times in `mall_setup`. It appears in the single-item mail pickup (case 5) and in the collect-all pickup (case 8), each once for several items and once for a single item. The four copies differ only in which item object they move and in the order of two independent transform updates. Any timing or coin-refresh tweak has to be made four times. I want the logic in one place, with frame counts, scaling, movement and the coin refresh behaving exactly as they do now.

Today `mall_setup` animates rewarded items flying toward the receive button in two states. Case 5 collects the items of one opened mail, and case 8 collects everything at once. Each state parses `mail_talkData[0]` into a count. If the count is above 1 it loops over the `&`-separated entries; otherwise it takes the single `,`-separated entry. Both paths then run the same per-frame step for each item index `temp`.

That step works as follows. While `mail_item_movetime[temp]` is below 21, and once that counter is non-negative, it shrinks the item's scale by 0.025 on x and y. It also shifts the local position by one twentieth of `mail_item_moveX[temp]` and `mail_item_moveY[temp]`. It then increments the counter. When the counter passes 20 it calls `setCoin_check()` if `temp` is 6, and deactivates the item.

The step is written out in full four times: case 5 multi, case 5 single, case 8 multi and case 8 single. The case 5 copies act on `mail_main_item[temp]` and the case 8 copies on `mail_oll_item[temp]`. Apart from that, the multi copies adjust scale before position and the single copies do it the other way round. Scale and position are separate transform properties and neither update reads the other, so the order has no effect. In practice the four blocks are one piece of behaviour. The duplication is the kind that drifts, for example if someone changes the 21/20 frame bounds or the coin special case in only one of them.

I plan to pull the step into a private method, `mail_item_pull`, that takes the item's `GameObject` and the index `temp`. It needs the index because the counters and deltas live in the `mail_item_movetime`, `mail_item_moveX` and `mail_item_moveY` arrays, and because index 6 triggers the coin refresh. Passing the `GameObject` rather than the whole item collection means I make no assumption about how `mail_main_item` and `mail_oll_item` are declared. The call sites just pass `mail_main_item[temp]` or `mail_oll_item[temp]`, which they already index that way. The method sits next to `mail_credit`, the other small helper that mall_setup calls per item.

I also considered a more aggressive version. It would merge each state's single-item branch into the loop, since one entry split on `&` yields the same entry the single branch parses. That would remove the outer if/else too. But the single branch is taken whenever the count is 1 or less, including 0, while the loop would do nothing for 0. Case 5 also differs at setup time: the multi path adds an extra `wpos / 1080 * 1722 * 0.175f` to `mail_item_moveY` and staggers the start counters, while the single path starts at 0. Merging those paths changes behaviour on edge inputs and mixes in a separate concern. So I leave the branching and the setup code alone and only remove the duplicated step.

The per-call semantics stay identical. Take a collect-all mail with count 2 whose second entry is item 6. The loop sets that item's counter to -10. Once `mail_item_time` exceeds 30, each frame calls the step. For the first ten calls the counter is negative, so the step only increments it. From 0 through 20 it moves and shrinks on every call, 21 moves in total. On the call that takes it from 20 to 21 it calls `setCoin_check()` and deactivates the object. After that the `< 21` guard makes further calls no-ops. The new method has exactly the same guards, so the same sequence comes out: ten idle frames, 21 moves, one coin refresh and one deactivation.

A single-item case 5 mail with item 3 behaves the same way. The counter starts at 0, and once `mail_item_time` is above 10 the item moves on 21 consecutive frames. Its scale drops from 1 to 1 − 21 × 0.025 = 0.475 before it is hidden, and `setCoin_check()` is never called because `temp` is not 6. Previously that branch did position then scale and now it does scale then position. The end state of the transform after each frame is the same.

The comment on the case 5 multi loop describes the effect: items are pulled toward the receive button regardless of the cursor. That comment belongs to the behaviour, not to the four-line repetition, so I keep it on the call line. A short Japanese comment on the new method, in the file's own style, states what it does. Nothing outside mall_setup needs to change. The method is private and new. `mall_setup`, `close_notice` and `mail_credit` keep their names and signatures, and the start/update code and the settings timers still call `mall_setup()` and `close_notice()` as before.

The edge I checked hardest is the coin path. `setCoin_check()` must fire exactly once per coin item, on the frame it disappears. The original copies only call it inside the `> 20` branch, which is reachable only once because the outer `< 21` check then fails forever. The helper keeps that nesting, so there is still a single call.

A test, or a manual check in the editor, should pin down the following. Run a collect-all with several items including a coin and confirm each icon waits its stagger of ten frames per position, travels for 21 frames and vanishes. The coin display should refresh once. Repeat with a single-item mail containing only coins in both states 5 and 8, since those are the single branches I touch. The final local positions and scales after the animation should match the current build frame for frame.

The other state logic does not move. That includes `mail_message` scaling in case 5, `mail_announce` scaling in case 8, the `sc` delay for more than four items, and the server post at the end of case 8. All of these sit outside the four blocks being folded. The outer `if (mail_item_time > 10)` in case 5 and `if (mail_item_time > 30)` in case 8 still decide when stepping begins.

This removes roughly seventy lines of repeated transform arithmetic. It leaves one place to adjust the fly-in motion if the design changes, for example if the shrink rate or the number of frames ever needs tuning.

@@ -191,23 +191,7 @@
                                 string[] mail_af = mail_itemData[forCount].Split(',');
 
                                 int temp = int.Parse(mail_af[0]);
-                                if (mail_item_movetime[temp] < 21)
-                                {//受取ボタンにカーソルを関係なく引き寄せられる演出を実装
-                                    if (mail_item_movetime[temp] >= 0)
-                                    {
-                                        mail_main_item[temp].transform.localScale -= new Vector3(0.025f, 0.025f, 0);
-                                        mail_main_item[temp].transform.localPosition += new Vector3(mail_item_moveX[temp] / 20, mail_item_moveY[temp] / 20, 0);
-                                    }
-                                    mail_item_movetime[temp]++;
-                                    if (mail_item_movetime[temp] > 20)
-                                    {
-                                        if (temp == 6)
-                                        {
-                                            setCoin_check();
-                                        }
-                                        mail_main_item[temp].SetActive(false);
-                                    }
-                                }
+                                mail_item_pull(mail_main_item[temp], temp);//受取ボタンにカーソルを関係なく引き寄せられる演出を実装
                             }
 
                         }
@@ -215,23 +199,7 @@
                         {
                             string[] mail_data = mail_talkData[1].Split(',');
                             int temp = int.Parse(mail_data[0]);
-                            if (mail_item_movetime[temp] < 21)
-                            {
-                                if (mail_item_movetime[temp] >= 0)
-                                {
-                                    mail_main_item[temp].transform.localPosition += new Vector3(mail_item_moveX[temp] / 20, mail_item_moveY[temp] / 20, 0);
-                                    mail_main_item[temp].transform.localScale -= new Vector3(0.025f, 0.025f, 0);
-                                }
-                                mail_item_movetime[temp]++;
-                                if (mail_item_movetime[temp] > 20)
-                                {
-                                    if (temp == 6)
-                                    {
-                                        setCoin_check();
-                                    }
-                                    mail_main_item[temp].SetActive(false);
-                                }
-                            }
+                            mail_item_pull(mail_main_item[temp], temp);
                         }
 
                     }
@@ -335,23 +303,7 @@
                                 string[] mail_af = mail_itemData[forCount].Split(',');
 
                                 int temp = int.Parse(mail_af[0]);
-                                if (mail_item_movetime[temp] < 21)
-                                {
-                                    if (mail_item_movetime[temp] >= 0)
-                                    {
-                                        mail_oll_item[temp].transform.localScale -= new Vector3(0.025f, 0.025f, 0);
-                                        mail_oll_item[temp].transform.localPosition += new Vector3(mail_item_moveX[temp] / 20, mail_item_moveY[temp] / 20, 0);
-                                    }
-                                    mail_item_movetime[temp]++;
-                                    if (mail_item_movetime[temp] > 20)
-                                    {
-                                        if (temp == 6)
-                                        {
-                                            setCoin_check();
-                                        }
-                                        mail_oll_item[temp].SetActive(false);
-                                    }
-                                }
+                                mail_item_pull(mail_oll_item[temp], temp);
                             }
 
                         }
@@ -359,23 +311,7 @@
                         {
                             string[] mail_data = mail_talkData[1].Split(',');
                             int temp = int.Parse(mail_data[0]);
-                            if (mail_item_movetime[temp] < 21)
-                            {
-                                if (mail_item_movetime[temp] >= 0)
-                                {
-                                    mail_oll_item[temp].transform.localPosition += new Vector3(mail_item_moveX[temp] / 20, mail_item_moveY[temp] / 20, 0);
-                                    mail_oll_item[temp].transform.localScale -= new Vector3(0.025f, 0.025f, 0);
-                                }
-                                mail_item_movetime[temp]++;
-                                if (mail_item_movetime[temp] > 20)
-                                {
-                                    if (temp == 6)
-                                    {
-                                        setCoin_check();
-                                    }
-                                    mail_oll_item[temp].SetActive(false);
-                                }
-                            }
+                            mail_item_pull(mail_oll_item[temp], temp);
                         }
 
                     }
@@ -421,6 +357,28 @@
                     }
                 }
                 break;
+        }
+    }
+
+    //獲得したアイテムを受取ボタンへ1フレーム分引き寄せる（21フレームで到着して消える、6番ならギア表示を更新）
+    void mail_item_pull(GameObject item, int temp)
+    {
+        if (mail_item_movetime[temp] < 21)
+        {
+            if (mail_item_movetime[temp] >= 0)
+            {
+                item.transform.localScale -= new Vector3(0.025f, 0.025f, 0);
+                item.transform.localPosition += new Vector3(mail_item_moveX[temp] / 20, mail_item_moveY[temp] / 20, 0);
+            }
+            mail_item_movetime[temp]++;
+            if (mail_item_movetime[temp] > 20)
+            {
+                if (temp == 6)
+                {
+                    setCoin_check();
+                }
+                item.SetActive(false);
+            }
         }
     }
 
